Returning to the second registration step can lose or scramble what the user saved there. The answers, passphrase, passwords and chosen image come back only when the security-question fetch completes. If there is no network, the fetch fails, or the user goes back before the restore finishes, the fields stay empty. The next back press then overwrites the good saved values with empty text and invalid spinner positions. A saved position can also point past a shorter question list, and an empty list crashes Next. Saved input should survive these cases, and Next should report the problem instead of crashing.

Today the restore path hangs entirely off GetSecurityQuestions. The fetch calls SetPageUIFromSavedState only after the repository call returns without throwing, and only if "HasSavedState" is set. When IsNetworkAvailable is false, the method dismisses the dialog and returns before that point. When the fetch throws, the catch block runs and that point is never reached either. In both cases nothing the user typed earlier is put back, even though almost none of it depends on the questions. Only the two spinner positions need the adapters. The answers, passphrase, passwords and image id are independent of the server.

That alone would be an inconvenience, but SaveCurrentPageState makes it destructive. It runs on every back navigation and writes unconditionally. It stores questionOneSpinner.SelectedItemPosition and questionTwoSpinner.SelectedItemPosition, which with no adapter are Android's invalid position, -1. It also sends the current, still-empty EditText contents through SetSecureValue as "". So a user who opens the screen offline and presses back wipes the answers and passwords they saved before, and replaces the positions with -1.

The same overwrite can happen with a working network. SetPageUIFromSavedState is async void and awaits five SecureStorage reads before it touches any field. A back press inside that window saves the empty fields over the values that are being read.

Here is a concrete case. The saved state holds positions 3 and 5 and answers "Rex" and "Paris". The user opens step two offline and presses back. Today the stored positions become -1 and -1 and both answers become "". On the next visit with a network, -1 is handed to SetSelection and the answer fields stay empty. After the fix, the answers are restored in OnCreate without waiting for the fetch. The back press leaves the stored positions at 3 and 5, because no questions are loaded. When the questions later arrive, the spinners move to 3 and 5.

The restore of positions has its own weakness. It passes the saved integers straight to SetSelection and assumes the server returns a list at least as long as before. NextButtonOnClick then indexes securityQuestionList with SelectedItemPosition. Take a list that shrank from six to four questions with a saved position of 5. After the fix, that position falls back to 0. A saved position of 2 in the same four-item list is kept. Today the outcome depends on how the spinner treats an out-of-range selection, and that is not a state I want to rely on.

NextButtonOnClick also only guards against a null list. If the repository returns an empty list, the adapters are set with no items and SelectedItemPosition is -1. The indexer then throws inside a click handler, which brings the app down. Treating "no usable selection" the same as "no questions" fixes this. It reuses the existing message "Security questions are not available. Please try again later.", so no new user-facing text appears.

The shape I am choosing splits the restore in two. SetPageUIFromSavedState keeps its name and its secure-value reads, but it no longer sets spinner positions. It is started from OnCreate right after SetAuthImagesUI whenever "HasSavedState" is true. That ordering matters, because it marks items in authImageItems, which SetAuthImagesUI fills, and notifies authImageAdapter, which SetAuthImagesUI creates. A small synchronous method applies the saved positions. It is called in GetSecurityQuestions inside the branch where the list is non-null and both adapters have just been assigned, and it resets each position outside the list's range to 0.

I considered keeping a single restore and simply calling it from the no-network and catch paths as well. That would still set spinner positions on spinners without adapters. It would also leave the race with back presses untouched, and it would spread restore calls over three exits of one method. Splitting by dependency is cleaner: text and image restore need nothing from the server, and positions need the adapters.

For the race, a boolean field is set at the start of SetPageUIFromSavedState and cleared in a finally block. While it is true, SaveCurrentPageState writes nothing but the flag and, when valid, the positions. The secure values and image keys already in storage stay as they are. The finally block means the flag cannot get stuck if a field assignment throws. GetSecureValueAsync itself already turns read failures into "", so in practice the awaits do not throw.

For the positions, SaveCurrentPageState only writes them when a helper confirms the state is valid. The list must be non-empty, both spinners must have adapters, and both SelectedItemPosition values must lie within the list. NextButtonOnClick uses the same helper in place of its null check. A null list still gets exactly the message it gets today. The helper checks the adapters too, because securityQuestionList is assigned a moment before the adapters are. In that gap the list is filled but the spinners are not.

Several comments become false and need mending. The OnCreate comment says the image list must be built before the question fetch because the restore happens at the end of that fetch. The summary on SetPageUIFromSavedState claims it runs only after the adapters are set. The summary on GetSecurityQuestions says the no-network path returns before any restore. The in-body comment says saved state is restored even when the fetch returned null. Each gets rewritten to describe the new split.

Some behaviour is deliberately unchanged. The order of validation checks in NextButtonOnClick, the keys and formats written to Preferences and SecureStorage, the bundle sent to RegistrationConfirmationActivity, and the handling of a null fetch result all stay as they are. RegistrationStepOneActivity still launches this activity with a plain Intent, so nothing on the calling side changes. A stored format that saved data rests on is untouched: the same keys hold the same kinds of values, and they are simply overwritten less often.

One edge remains. If the user taps an image or types while the secure reads are pending, the restore will still overwrite that input when it completes. This is the same as today, and the window is short.

A test should pin down four things. A back press with no questions loaded must leave the previously stored positions and secure values untouched. Saved positions beyond a shorter list must come back as 0. An empty question list must make Next show the unavailable message rather than throw. Saved answers must appear even when IsNetworkAvailable returns false.

@@ -37,6 +37,9 @@
 
         string strEncryptedUserId, strLoginName, strEmployerName, strParticipantName, strEmailId, selectedAuthImageName;
         int selectedAuthImageId = 0;
+        // True while saved inputs are being read back, so a back press in that window does not
+        // overwrite them with the still-empty fields.
+        bool isRestoringSavedInputs = false;
 
         Spinner questionOneSpinner, questionTwoSpinner;
         EditText edtAnswerOne, edtAnswerTwo, edtPassPhrase, edtPassword, edtConfirmPassword;
@@ -89,10 +92,15 @@
             btnNext = FindViewById<Button>(Resource.Id.NextButton);
             btnNext.Click += NextButtonOnClick;
 
-            // The image list is built before the question fetch starts, because a saved-state
-            // restore at the end of that fetch marks items in authImageItems and notifies
-            // authImageAdapter.
+            // The image list is built before any restore, because restoring a saved image marks
+            // items in authImageItems and notifies authImageAdapter. Saved inputs are restored
+            // here without waiting for the question fetch; spinner positions are restored once the
+            // question adapters are set.
             SetAuthImagesUI();
+            if (Preferences.Get("HasSavedState", false))
+            {
+                SetPageUIFromSavedState();
+            }
             GetSecurityQuestions(Singleton.Instance.TpaID);
 
         }
@@ -126,13 +134,22 @@
 
         /// <summary>
         /// Spinner positions, image id and image name go to plain Preferences. Answers, passphrase
-        /// and passwords go through SetSecureValue, and null text is stored as "".
+        /// and passwords go through SetSecureValue, and null text is stored as "". Spinner
+        /// positions are written only while the questions are loaded, and only the positions are
+        /// written while saved inputs are still being restored, so earlier saved values are kept.
         /// </summary>
         private void SaveCurrentPageState()
         {
             Preferences.Set("HasSavedState", true);
-            Preferences.Set("QuestionOneSpinnerPositionKey", questionOneSpinner.SelectedItemPosition);
-            Preferences.Set("QuestionTwoSpinnerPositionKey", questionTwoSpinner.SelectedItemPosition);
+            if (HasValidQuestionSelection())
+            {
+                Preferences.Set("QuestionOneSpinnerPositionKey", questionOneSpinner.SelectedItemPosition);
+                Preferences.Set("QuestionTwoSpinnerPositionKey", questionTwoSpinner.SelectedItemPosition);
+            }
+            if (isRestoringSavedInputs)
+            {
+                return;
+            }
             SetSecureValue("SelectedAnswerOneKey", string.IsNullOrEmpty(edtAnswerOne.Text) ? "" : edtAnswerOne.Text);
             SetSecureValue("SelectedAnswerTwoKey", string.IsNullOrEmpty(edtAnswerTwo.Text) ? "" : edtAnswerTwo.Text);
             Preferences.Set("SelectedAuthImageIdKey", selectedAuthImageId);
@@ -179,54 +196,104 @@
         }
 
         /// <summary>
-        /// This runs only after the question adapters are set, so the restored positions index into
-        /// a filled spinner. Missing preferences default to position 0 and image id 0.
+        /// Restores the saved answers, passphrase, passwords and image without waiting for the
+        /// security questions, so they come back even when the question fetch is skipped or fails.
+        /// Spinner positions are restored separately once the question adapters are set. A missing
+        /// image id defaults to 0.
         /// </summary>
         private async void SetPageUIFromSavedState()
         {
-            string savedAnswerOne = await GetSecureValueAsync("SelectedAnswerOneKey");
-            string savedAnswerTwo = await GetSecureValueAsync("SelectedAnswerTwoKey");
-            string savedPassphrase = await GetSecureValueAsync("PassphraseKey");
-            string savedPassword = await GetSecureValueAsync("PasswordKey");
-            string savedConfirmPassword = await GetSecureValueAsync("ConfirmPasswordKey");
+            isRestoringSavedInputs = true;
+            try
+            {
+                string savedAnswerOne = await GetSecureValueAsync("SelectedAnswerOneKey");
+                string savedAnswerTwo = await GetSecureValueAsync("SelectedAnswerTwoKey");
+                string savedPassphrase = await GetSecureValueAsync("PassphraseKey");
+                string savedPassword = await GetSecureValueAsync("PasswordKey");
+                string savedConfirmPassword = await GetSecureValueAsync("ConfirmPasswordKey");
+                int savedAuthImageId = Preferences.Get("SelectedAuthImageIdKey", 0);
+                string savedAuthImageName = Preferences.Get("SelectedAuthImageNameKey", "");
+
+                edtAnswerOne.Text = savedAnswerOne;
+                edtAnswerTwo.Text = savedAnswerTwo;
+                edtPassPhrase.Text = savedPassphrase;
+                edtPassword.Text = savedPassword;
+                edtConfirmPassword.Text = savedConfirmPassword;
+
+                selectedAuthImageId = savedAuthImageId;
+                selectedAuthImageName = savedAuthImageName;
+                // Id 0 means no image was chosen, so the list keeps the state SetAuthImagesUI gave it.
+                if (selectedAuthImageId > 0)
+                {
+                    List<AuthImageItemDTO> tempList = new List<AuthImageItemDTO>();
+                    tempList.Clear();
+                    foreach (AuthImageItemDTO item in authImageItems)
+                    {
+                        if (item.ImageId.Equals(selectedAuthImageId))
+                        {
+                            item.IsSelected = true;
+                        }
+                        else
+                        {
+                            item.IsSelected = false;
+                        }
+                        tempList.Add(item);
+                    }
+
+                    authImageItems.Clear();
+                    authImageItems.AddRange(tempList);
+
+                    authImageAdapter.NotifyDataSetChanged();
+                }
+            }
+            finally
+            {
+                isRestoringSavedInputs = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the question adapters are set. A missing preference defaults to position 0,
+        /// and a saved position outside the loaded list (for example when fewer questions come
+        /// back than before) also falls back to 0.
+        /// </summary>
+        private void SetQuestionPositionsFromSavedState()
+        {
+            int questionCount = securityQuestionList == null ? 0 : securityQuestionList.Count;
+            if (questionCount == 0)
+            {
+                return;
+            }
+
             int savedQuestionOneSpinnerPositionKey = Preferences.Get("QuestionOneSpinnerPositionKey", 0);
             int savedQuestionTwoSpinnerPositionKey = Preferences.Get("QuestionTwoSpinnerPositionKey", 0);
-            int savedAuthImageId = Preferences.Get("SelectedAuthImageIdKey", 0);
-            string savedAuthImageName = Preferences.Get("SelectedAuthImageNameKey", "");
-
-            questionOneSpinner.SetSelection(savedQuestionOneSpinnerPositionKey);
-            questionTwoSpinner.SetSelection(savedQuestionTwoSpinnerPositionKey);
-            edtAnswerOne.Text = savedAnswerOne;
-            edtAnswerTwo.Text = savedAnswerTwo;
-            edtPassPhrase.Text = savedPassphrase;
-            edtPassword.Text = savedPassword;
-            edtConfirmPassword.Text = savedConfirmPassword;
-
-            selectedAuthImageId = savedAuthImageId;
-            selectedAuthImageName = savedAuthImageName;
-            // Id 0 means no image was chosen, so the list keeps the state SetAuthImagesUI gave it.
-            if (selectedAuthImageId > 0)
-            {
-                List<AuthImageItemDTO> tempList = new List<AuthImageItemDTO>();
-                tempList.Clear();
-                foreach (AuthImageItemDTO item in authImageItems)
-                {
-                    if (item.ImageId.Equals(selectedAuthImageId))
-                    {
-                        item.IsSelected = true;
-                    }
-                    else
-                    {
-                        item.IsSelected = false;
-                    }
-                    tempList.Add(item);
-                }
-
-                authImageItems.Clear();
-                authImageItems.AddRange(tempList);
-
-                authImageAdapter.NotifyDataSetChanged();
-            }
+
+            questionOneSpinner.SetSelection(savedQuestionOneSpinnerPositionKey >= 0 && savedQuestionOneSpinnerPositionKey < questionCount ? savedQuestionOneSpinnerPositionKey : 0);
+            questionTwoSpinner.SetSelection(savedQuestionTwoSpinnerPositionKey >= 0 && savedQuestionTwoSpinnerPositionKey < questionCount ? savedQuestionTwoSpinnerPositionKey : 0);
+        }
+
+        /// <summary>
+        /// True only when the questions are loaded into both spinners and both selected positions
+        /// index into securityQuestionList.
+        /// </summary>
+        private bool HasValidQuestionSelection()
+        {
+            if (securityQuestionList == null || securityQuestionList.Count == 0)
+            {
+                return false;
+            }
+
+            if (questionOneSpinner.Adapter == null || questionTwoSpinner.Adapter == null)
+            {
+                return false;
+            }
+
+            int questionCount = securityQuestionList.Count;
+            int positionOne = questionOneSpinner.SelectedItemPosition;
+            int positionTwo = questionTwoSpinner.SelectedItemPosition;
+
+            return positionOne >= 0 && positionOne < questionCount
+                && positionTwo >= 0 && positionTwo < questionCount;
         }
 
         /// <summary>
@@ -297,7 +364,8 @@
         /// </summary>
         private void NextButtonOnClick(object sender, EventArgs e)
         {
-            if (securityQuestionList == null)
+            // A null or empty list, or spinners without a valid selection, cannot be indexed.
+            if (!HasValidQuestionSelection())
             {
                 AndroidUtils.DisplayDialog(registrationContext, Resources.GetString(Resource.String.MsgTitleError), "Security questions are not available. Please try again later.");
                 return;
@@ -385,8 +453,9 @@
 
         /// <summary>
         /// With no network, the dialog is dismissed without being shown and the method returns
-        /// before any restore. The spinners stay empty and NextButtonOnClick reports the missing
-        /// questions.
+        /// before the saved spinner positions are restored. The spinners stay empty and
+        /// NextButtonOnClick reports the missing questions; the other saved inputs are restored
+        /// from OnCreate regardless.
         /// </summary>
         private async void GetSecurityQuestions(long tpaID)
         {
@@ -410,17 +479,17 @@
                     questionOneSpinner.Adapter = questionOneAdapter;
                     SecurityQuestionsAdapter questionTwoAdapter = new SecurityQuestionsAdapter(registrationContext, securityQuestionList);
                     questionTwoSpinner.Adapter = questionTwoAdapter;
+
+                    // Saved spinner positions are applied only once the adapters hold the
+                    // questions; the other saved inputs were already restored from OnCreate.
+                    if (Preferences.Get("HasSavedState", false))
+                    {
+                        SetQuestionPositionsFromSavedState();
+                    }
                 }
                 else
                 {
                     AndroidUtils.DisplayDialog(registrationContext, Resources.GetString(Resource.String.MsgTitleError), "Security questions are not available. Please try again later.");
-                }
-
-                // Saved state is restored even when the fetch returned null, but only after a
-                // fetch that did not throw.
-                if (Preferences.Get("HasSavedState", false))
-                {
-                    SetPageUIFromSavedState();
                 }
             }
             catch (Exception ex)
